The send methods hand commands to a background worker and return at once. Whether the write to the device succeeded is worked out but then thrown away. Callers need to be told when each queued command has finished and whether the write succeeded, so they can retry or report failures.

SendWriteCmdBGW_DoWork stores the bool from SendCommand in e.Result. SendWriteCmdBGW_RunWorkerCompleted pattern-matches it into commsSuccess, copies that into a local called result and then drops it. WriteRegisters, ReadRegisters and WriteIXLANEXConfigCommand return before the write happens. Callers such as the example and the tests therefore cannot tell a successful send from a failed one. They can only wait for a reply in BleModbusDataRequest, and a configuration command may never produce a reply.

The natural place to report the outcome is the completed handler, which already holds the value. I will raise a public event carrying the bool.

I considered making the send methods return the result. That would mean blocking on the worker, which defeats its purpose. A "last result" property is the other option, but callers would have to poll it with no signal that it had changed.

Reading e.Result throws when the worker faulted or was cancelled. So the handler checks e.Error and e.Cancelled first and reports false in those cases rather than throwing.

Example: WriteRegisters(200, new ushort[] { 7, 8, 9 }) queues "mb 200-202f16; 7,8,9". Today a 0 from WriteCharacteristicValue becomes true in the completed handler and goes nowhere. With the change, subscribers receive true. A non-zero code, or an exception caught in SendCommand, gives false in both versions, but only the new version delivers that false to anyone.

A command skipped because the worker is busy never runs, so it raises nothing. The event is also the caller's cue that the worker is free again.

The handler probably runs on whatever synchronization context was current at RunWorkerAsync. In the console example and the tests that is a thread-pool thread, so subscribers must not assume the UI thread.

Existing callers that do not subscribe see no difference.

A test should subscribe and send a config command before discovery has found the characteristic. SendCommand then probably fails or throws internally, and the event should fire exactly once with false. A second test should check that a command sent while the worker is busy produces no extra event.

@@ -85,6 +85,13 @@
 
         public wclBluetooth.wclBluetoothRadio Radio
         { get; set; }
+
+        /// <summary>
+        /// Raised once for each command the worker actually ran. The argument is true only when the
+        /// characteristic write returned 0; a worker error or cancellation reports false. Commands
+        /// skipped because the worker was busy raise nothing.
+        /// </summary>
+        public event Action<bool> CommandSendCompleted;
 
         #endregion // Class Properties
 
@@ -319,12 +326,15 @@
         }
         private void SendWriteCmdBGW_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-
-            if (e.Result is bool commsSuccess)
+            // e.Result throws when the worker failed or was cancelled, so check those first.
+            bool result = false;
+            if (e.Error == null && !e.Cancelled && e.Result is bool commsSuccess)
             {
                 // this is the return result from the background task.
-                bool result = commsSuccess;
-            }
+                result = commsSuccess;
+            }
+
+            CommandSendCompleted?.Invoke(result);
         }
 
         /// <summary>
